The response queue is always drained completely in a single frame. When many HTTP responses arrive together, every handler runs in the same frame and causes a visible hitch. Callers should be able to cap how many responses are handled per frame, with the rest following in order on later frames.

Today `HttpResponeInvoker.DO` walks the whole queue with a foreach under the lock. For each entry with a non-null handler it calls `ShowException` and then the handler, and afterwards it calls `m_works.Clear()`. However many responses have built up since the last frame, all of them are handled in that one frame. Handlers usually touch UI or game state, so a burst of replies, such as several requests finishing together after a reconnect, turns into one long frame. The invoker has no way to spread that work out.

I want an opt-in per-frame limit on the response invoker itself, exposed as a settable `MaxPerFrame` property. Its default of 0 keeps the present behaviour: every queued response is handled in one call. I am not putting the throttle in `UnityInvokeRunScript.Update`. The component only calls `DO()`, and the queue is what knows how many entries are pending. Clearing everything after a partial foreach would lose entries, so the loop has to dequeue entries one at a time instead. It takes a count fixed before the loop starts: the queue length, lowered to `MaxPerFrame` when that is above 0 and smaller. Entries beyond the count stay in the queue in their original order.

Entries with a null handler are still dequeued and dropped silently, and they count toward the limit, because the limit caps entries taken, not handlers run. A handler that throws is still logged and does not stop the loop. Because the count is fixed before the first handler runs, a response queued by a handler during the drain waits for a later call rather than stretching the current frame. A test should queue five responses with `MaxPerFrame = 2` and check that three `DO()` calls are needed, handling 2, 2 and 1 entries in order. A second test should check that with the default every entry is handled in the first call.

For example, with five responses queued and the default of 0, `count` is 5 and all five handlers run in one `DO()`, as they do now. With `MaxPerFrame` set to 2, the first call handles the first two, the next call the following two, and the third call the last one.

@@ -110,6 +110,11 @@
 
     Queue<HttpResponeHandlerData> m_works = new Queue<HttpResponeHandlerData>();
     /// <summary>
+    /// Most responses taken from the queue in one DO call; 0 or less takes every queued response.
+    /// Responses beyond the limit stay queued, in order, for later frames.
+    /// </summary>
+    public int MaxPerFrame { get; set; }
+    /// <summary>
     /// ItemID defaults to "", RequestHT to null and the result to RET_TYPE.SUSPEND when the caller
     /// passes only a handler.
     /// </summary>
@@ -146,8 +151,17 @@
                 {
                     // 逐个调用线程
 
-                    foreach (HttpResponeHandlerData mResponeData in m_works)
+                    // Only entries queued before the loop starts are taken, at most MaxPerFrame of
+                    // them when it is above 0. Entries with a null handler count toward the limit
+                    // and are dropped. The rest stay queued, in order, for later frames.
+                    int count = m_works.Count;
+                    if (MaxPerFrame > 0 && MaxPerFrame < count)
                     {
+                        count = MaxPerFrame;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        HttpResponeHandlerData mResponeData = m_works.Dequeue();
 
                         if (mResponeData.ResponeHandle != null)
                         {
@@ -162,10 +176,6 @@
                             }
                         }
                     }
-
-                    // Still under the lock, so only entries that were seen in the loop are
-                    // cleared, including those skipped for a null handler.
-                    m_works.Clear();
                 }
 
                 IsQueuePrecessing = false;
